The director bid dialog closes itself when its time runs out, but the player gets no sign of how long that is. The dialog can vanish while someone is still adjusting the offer. It should be able to show the seconds left and turn to a warning colour as the end nears. Panels without a label set up for this must keep working as they do now. If the dialog is opened again while it is still showing, the countdown and the actual closing must follow the newest timeout rather than an older one.

Today `Show` fills the two price labels, activates the panel and calls `base.Invoke("Dismiss", timeout)`. That is the whole timeout mechanism. The dialog holds no record of when it will close, and nothing on screen reflects it. `Dismiss` hides the panel and cancels the pending invoke. So once the dialog is open, the player can press `OnClickInc` and `OnClickDec` without knowing the panel is about to disappear. Closing the bid is time-critical, so the player needs the time on screen.

The display needs a source of truth for the remaining time. `Invoke` does not expose how long is left, so the dialog has to track it itself. I keep a `remainingTime` float and reduce it in `Update` by `Time.deltaTime`. `Invoke` runs on scaled time, and `Time.deltaTime` is scaled time too, so the number I show drifts with the same clock that actually fires `Dismiss`. I also considered replacing `Invoke` entirely and calling `Dismiss` from `Update` when the counter hits zero. That would make the two impossible to disagree, but it changes the existing closing path, which `MNL_MainGame` probably relies on only through `Show` and `Dismiss`. Keeping `Invoke` as the authority and only mirroring it in the label is the smaller and safer step.

The label is a new public `Text` field, `textTimeout`. The scene setup in `Manila.cs` assigns `textPrice`, `textCurrentPrice` and the two hint panels but not this one. So the field has to be optional: with no label assigned, the countdown does nothing visible and the dialog behaves as before. That is why `RefreshTimeoutText` returns early when the label is null. The counter still ticks, which costs nothing meaningful. Two more public fields, `timeoutWarningSeconds` (default 5) and `timeoutWarningColor` (default red), let a scene tune the warning without touching code.

The normal colour of the label should be whatever the scene gives it, not a hard-coded white. I can't capture it in `Awake`, because the panel is most likely built first and has its fields assigned afterwards. So `StartCountdown` captures `textTimeout.color` the first time it runs with a label present and remembers that it did. After that, `RefreshTimeoutText` sets the colour to the normal or warning colour each time the shown number changes. A dialog that ended in red therefore starts the next round in the normal colour again.

I only rewrite the text when the whole-second value changes. `shownSeconds` holds the last value written, and setting it to -1 forces a write on the next refresh. The seconds come from `Mathf.CeilToInt(remainingTime)`. Rounding up means the label reads 1 during the final second instead of dropping to 0 while the panel is still open. With `timeout` 10, the label shows 10 right after `Show`. At 9.7 seconds left it still shows 10 and stays in the normal colour. At exactly 5.0 left it shows 5, which meets `seconds <= timeoutWarningSeconds`, so it turns red. Under the present code, the same call shows nothing at all and the panel simply disappears after 10 seconds.

Negative or zero timeouts need care. `StartCountdown` clamps `remainingTime` to 0 for anything that is not positive. The label then shows 0 in the warning colour, and `Update` returns immediately because `remainingTime <= 0f`. `Invoke` with a zero or negative delay still closes the panel almost at once, as it does today. In `Update`, I clamp at zero after subtracting, so a long frame cannot make `CeilToInt` produce a negative number.

Opening the dialog again while it is showing exposes a mismatch. The current `Show` schedules a new `Invoke` without cancelling the old one, so the earlier timer can close the panel before the new timeout. With a visible countdown, that would show a number that is plainly wrong. So `Show` now calls `CancelInvoke("Dismiss")` before it starts the countdown and schedules the new invoke. The panel then closes exactly when the fresh countdown reaches zero. For a single `Show` followed by a timeout or a manual close, this changes nothing, because there is no earlier invoke to cancel. I update the existing comment above the invoke so it describes this.

`Dismiss` now also resets `remainingTime` to 0 and `shownSeconds` to -1. `Update` does not run on an inactive GameObject, so the reset isn't needed to stop ticking. It does keep the state clean, so a later `Show` starts from a known point whether the close came from the timer, from `Cancel` or from a successful `BidPriceComplelte`. The mortgage retry path through `StockLoanComplete` can call `BidPriceComplelte` long after the dialog was dismissed. That path does not touch the countdown, because it never calls `Show`. So it neither revives nor disturbs the countdown.

The price logic stays as it is. `OnClickInc`, `OnClickDec`, `Confirm`, `Cancel` and the coin and loan checks are untouched. The header comment gains one sentence about the optional countdown so the file's description stays accurate.

A test should pin down several cases. First, a panel without `textTimeout` still opens, closes on timeout and closes on `Dismiss` exactly as before. Second, with a label and `timeout` 10, the label reads 10 at once and turns to the warning colour once the whole seconds reach 5. Third, after a red finish, a second `Show` brings back the original label colour. Fourth, calling `Show(…, 10)` and then `Show(…, 20)` a few seconds later leaves the panel open until the second countdown ends. Finally, a zero timeout shows 0 and the panel closes almost immediately.

@@ -2,7 +2,8 @@
  * Dialog for bidding on the director post. It opens at one above the current bid, lets the player
  * raise or lower the offer without going below that floor, and closes itself after the timeout. On
  * confirm, the offer is sent if the player's coins cover it. Otherwise the player is steered to
- * the mortgage dialog, and StockLoanComplete retries the bid once a loan of type 1 finishes.
+ * the mortgage dialog, and StockLoanComplete retries the bid once a loan of type 1 finishes. An
+ * optional label counts down the seconds left and turns to a warning colour near the end.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,16 @@
     private int price = 0;
     public Text textPrice;
     public Text textCurrentPrice;
+    // Optional label for the seconds left before the dialog closes itself; when left unassigned,
+    // no countdown is shown.
+    public Text textTimeout;
+    // At or below this many seconds the countdown switches to the warning colour.
+    public int timeoutWarningSeconds = 5;
+    public Color timeoutWarningColor = Color.red;
+    private float remainingTime = 0f;
+    private int shownSeconds = -1;
+    private Color timeoutNormalColor;
+    private bool timeoutColorCaptured = false;
 
     public void Show(int curPrice, int timeout)
     {
@@ -30,7 +41,10 @@
         
         base.gameObject.SetActive(true);
         // Invoke takes seconds. Dismiss cancels the pending call, so a manual close does not leave
-        // it armed.
+        // it armed. A call still pending from an earlier Show is cancelled too, so the countdown
+        // and the actual close stay in step.
+        CancelInvoke("Dismiss");
+        StartCountdown(timeout);
         base.Invoke("Dismiss", timeout);
     }
 
@@ -38,6 +52,23 @@
     {
         base.gameObject.SetActive(false);
         CancelInvoke("Dismiss");
+        remainingTime = 0f;
+        shownSeconds = -1;
+    }
+
+    private void Update()
+    {
+        if (remainingTime <= 0f)
+        {
+            return;
+        }
+        // Invoke runs on scaled time, so the countdown uses scaled time as well.
+        remainingTime -= Time.deltaTime;
+        if (remainingTime < 0f)
+        {
+            remainingTime = 0f;
+        }
+        RefreshTimeoutText();
     }
 
     public void OnClickInc()
@@ -105,4 +136,33 @@
             panelUnableActionHintMessage.Show(1);
         }
     }
+
+    private void StartCountdown(int timeout)
+    {
+        remainingTime = timeout > 0 ? timeout : 0f;
+        shownSeconds = -1;
+        if (textTimeout != null && !timeoutColorCaptured)
+        {
+            timeoutNormalColor = textTimeout.color;
+            timeoutColorCaptured = true;
+        }
+        RefreshTimeoutText();
+    }
+
+    private void RefreshTimeoutText()
+    {
+        if (textTimeout == null)
+        {
+            return;
+        }
+        // Rounds up, so the label reads 1 until the last fraction of a second has passed.
+        int seconds = Mathf.CeilToInt(remainingTime);
+        if (seconds == shownSeconds)
+        {
+            return;
+        }
+        shownSeconds = seconds;
+        textTimeout.text = seconds.ToString();
+        textTimeout.color = seconds <= timeoutWarningSeconds ? timeoutWarningColor : timeoutNormalColor;
+    }
 }
